Loading saved field mappings loses data without a trace. A mapping with no field name disappears, an element that is not a mapping is skipped, a missing child element becomes an empty value, and repeated child elements after the first are ignored, all silently. Saving is just as quiet about a mapping that has no field name and so will not survive the next load. Someone whose field stops transferring has nothing to go on. Make each of these cases leave a diagnostic message that identifies the mapping as far as possible. Results and the saved format must stay the same.

FromXml takes several quiet decisions about the XML it is given. If the node is not a mapping element it returns null. If the field name turns out empty it also returns null, so a caller receives the same answer for "this was never a mapping" and "this was a mapping and I threw it away". Between those two points it fills in empty strings for children that are absent and keeps only the first child when a name is repeated. None of this leaves any record.

That matters because the consequence shows up far from the cause. The data exchange code looks up a parameter by MapsTo, a grid cell by Field and a converter by the Converter value. If a mapping was dropped or half read at load time, the symptom is a value that does not transfer, and nothing at that point refers back to the saved XML. FromXml is where the facts are still known, so I want the messages raised there.

I keep the return values exactly as they are. Throwing on a bad mapping would be louder, but the comment at the top of FromXml promises null and no exception, and callers are told to check for it. One damaged entry should not stop the others from loading. Returning a reason through an extra parameter would move the reporting to each caller and change a signature that the settings code already uses. Writing to the standard Trace class needs no new dependency, and whoever runs the program can attach a listener when they need the output.

The four child reads are the same pattern repeated: test the indexer for null, then take InnerText. Adding missing and repeated checks to each copy would make the method hard to follow, so I move the pattern into one private helper, ReadChild. It still uses the indexer to pick the element, which means the first match wins as it does today, and it still yields an empty string when nothing matches. It then walks the later siblings only to count further elements of that name.

Take a mapping element whose only child is mapsto with the text PID.5. Under the present lines f is empty, m is PID.5, and the result is null with no sign of why. Under the new lines the result is still null, but the trace first says that field, converter and description are absent, and then that the mapping is ignored because it has no field name, quoting mapsto 'PID.5' and an empty converter. The first message about field and the last one overlap a little on purpose: together they separate an absent field element from one that is present but empty, which produces only the last message.

Now take a mapping with field Name, two mapsto children holding PID.5 and PID.3, and one each of converter and description. Today the object comes back with MapsTo equal to PID.5 and the PID.3 entry vanishes. With the change the object is identical, and one warning says that the mapping of field 'Name' repeats mapsto and that 1 later element is ignored. Quoting the field name makes the entry findable in a long settings file, so DescribeMapping looks it up from the node and falls back to a plain phrase when there is none.

The severity differs by case. Absent or repeated children and a lost mapping are warnings, because ToXML writes its elements unconditionally and once each, so such XML has probably been edited by hand or produced elsewhere. An element with another name gets only an informational message: a caller may well hand over every child of a settings element, and a different sibling there could be legitimate. Nodes that are not elements, such as comments and whitespace, are passed over without a message, since they carry no mapping and would only add noise.

The saving side has the matching gap. ToXML writes an empty field element without complaint when Field is null or empty, and FromXml then refuses that same entry. A warning at save time is useful because the user may still have the options open and can correct the row. I only report it and go on writing, since leaving the entry out would change what is stored. The message quotes MapsTo, the best remaining clue to which row is meant.

An element that is present but empty gets no message of its own for mapsto, converter or description. An empty description is perfectly ordinary, and empty converters may be too, so warning on them would bury the useful lines. I also leave the description text out of the messages, as it is free user text and does not help find the fault. Trace calls compile away if the TRACE symbol is undefined, so the project's build settings still have to be checked for release builds.

A test should attach a listener that collects messages and pin both halves: the returned value and the output. The cases worth having are a complete mapping that stays silent, an absent field, an empty field element, a repeated mapsto that keeps the first value, a foreign element, and a comment node that returns null with no message. For ToXML, a mapping without a field should produce one warning and the same XML as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 
@@ -56,6 +57,9 @@
             System.Xml.XmlTextWriter xwWriter = new XmlTextWriter(sw);
             // Element names come from Schema so that FromXml reads back exactly what ToXML writes.
             xwWriter.WriteStartElement(VLinkMapping.Schema.Mapping);
+            // The mapping is still written, but FromXml drops it when it is read back.
+            if (string.IsNullOrEmpty(this.Field))
+                Trace.TraceWarning("Saving mapping: the mapping to '{0}' has no field name and will be ignored when it is loaded.", this.MapsTo);
             xwWriter.WriteElementString(VLinkMapping.Schema.Field, this.Field);
             xwWriter.WriteElementString(VLinkMapping.Schema.MapsTo, this.MapsTo);
             xwWriter.WriteElementString(VLinkMapping.Schema.Converter, this.Converter);
@@ -68,35 +72,72 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Read a mapping from its XML form. Anything that is skipped, ignored or
+        /// replaced by an empty value is reported through Trace.
+        /// </summary>
         static public VLinkMapping FromXml(System.Xml.XmlNode xml)
         {
             // Returns null, never throws, when the node is not a <mapping> element, so callers
             // must check the result before use.
             if (xml.Name == VLinkMapping.Schema.Mapping)
             {
-                string f = string.Empty;
-                string m = string.Empty;
-                string c = string.Empty;
-                string d = string.Empty;
-
-                // The indexer returns only the first child element with that name, so duplicates
-                // are ignored and missing ones leave the default.
-                if (xml[VLinkMapping.Schema.Field] != null)
-                    f = xml[VLinkMapping.Schema.Field].InnerText;
-                if (xml[VLinkMapping.Schema.MapsTo] != null)
-                    m = xml[VLinkMapping.Schema.MapsTo].InnerText;
-                if (xml[VLinkMapping.Schema.Converter] != null)
-                    c = xml[VLinkMapping.Schema.Converter].InnerText;
-                if (xml[VLinkMapping.Schema.Description] != null)
-                    d = xml[VLinkMapping.Schema.Description].InnerText;
+                string f = ReadChild(xml, VLinkMapping.Schema.Field);
+                string m = ReadChild(xml, VLinkMapping.Schema.MapsTo);
+                string c = ReadChild(xml, VLinkMapping.Schema.Converter);
+                string d = ReadChild(xml, VLinkMapping.Schema.Description);
 
                 // A mapping without a field name is dropped (null); missing or empty mapsto,
                 // converter and description are kept as empty strings.
                 if (!string.IsNullOrEmpty(f))
                     return new VLinkMapping() { Field = f, MapsTo = m, Converter = c, Description = d };
+
+                Trace.TraceWarning("Loading mapping: ignored because it has no field name (mapsto '{0}', converter '{1}').", m, c);
+            }
+            else if (xml.NodeType == XmlNodeType.Element)
+            {
+                // Comments and whitespace are not worth a message; a foreign element may be.
+                Trace.TraceInformation("Loading mapping: skipped element <{0}>, expected <{1}>.", xml.Name, VLinkMapping.Schema.Mapping);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Get the text of the named child element, or an empty string when it is missing.
+        /// </summary>
+        private static string ReadChild(XmlNode xml, string name)
+        {
+            // The indexer returns only the first child element with that name.
+            XmlElement child = xml[name];
+            if (child == null)
+            {
+                Trace.TraceWarning("Loading mapping: {0} has no <{1}> element, using an empty value.", DescribeMapping(xml), name);
+                return string.Empty;
+            }
+
+            int ignored = 0;
+            for (XmlNode next = child.NextSibling; next != null; next = next.NextSibling)
+            {
+                if (next.NodeType == XmlNodeType.Element && next.Name == name)
+                    ignored++;
+            }
+            if (ignored > 0)
+                Trace.TraceWarning("Loading mapping: {0} repeats <{1}>, later elements ignored: {2}.", DescribeMapping(xml), name, ignored);
+
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Identify a mapping element in a diagnostic message by its field name.
+        /// </summary>
+        private static string DescribeMapping(XmlNode xml)
+        {
+            XmlElement field = xml[VLinkMapping.Schema.Field];
+            if (field == null || string.IsNullOrEmpty(field.InnerText))
+                return "mapping without a field name";
+
+            return "mapping of field '" + field.InnerText + "'";
+        }
     }
 }
